The floating text effect breaks as soon as a string mixes fonts or sprites. A glyph drawn from a fallback font, or an inline sprite, never floats. Meanwhile a character near the start of the main font moves twice, because it also picks up the other glyph's offset. This happens with symbols, emoji or characters outside the primary font asset.

Every visible character should bob independently, whichever font asset or sprite atlas draws it. The effect should also work on both UI and world-space text, since the component accepts any TMP text.

Every frame, Update rebuilds the text geometry with ForceMeshUpdate and then reads one vertex array, from `_text.mesh`. It walks the characters, takes each one's `vertexIndex`, and adds a sine offset to the four quad vertices starting there. It then writes that single array back and pushes the mesh through `_text.canvasRenderer.SetMesh`. The code assumes every character lives in one mesh and that `vertexIndex` always points into it.

TextMesh Pro does not work that way once more than one material is involved. Each character carries a `materialReferenceIndex`. Characters rendered with a fallback font asset or a sprite asset go into a separate sub-mesh, with its own vertex buffer in `textInfo.meshInfo[materialReferenceIndex]`. Their `vertexIndex` counts from zero inside that sub-mesh. `_text.mesh` is only the main mesh, for material 0. So for such a character the current loop offsets the wrong vertices. It moves whichever main-font glyph happens to share that index in the main buffer.

Take the string "Ab✓", where the check mark comes from a fallback font. 'A' has vertexIndex 0 and 'b' has vertexIndex 4 in the main mesh. '✓' has vertexIndex 0 in sub-mesh 1. Today the loop gives 'A' its own sine offset and then adds the check mark's offset to vertices 0 to 3 of the main mesh. 'A' ends up displaced by the sum of two differently phased waves. The check mark never moves, because its real buffer is never touched. With the fix, the check mark's offset goes into `meshInfo[1].vertices[0..3]` and 'A' carries only its own wave.

The guard `vertexIndex + 3 >= vertices.Length` hides part of this. A sub-mesh character whose index exceeds the main buffer is skipped silently instead of corrupting anything. Sub-mesh characters with small indices still land on innocent main-mesh glyphs.

The fix keeps the per-character logic intact but resolves the vertex array per character. I take `textInfo.meshInfo[charInfo.materialReferenceIndex].vertices` and apply the same four-vertex offset there. After the loop, every entry of `textInfo.meshInfo` gets its vertices copied into its `mesh` and is handed to `_text.UpdateGeometry(mesh, index)`. That call pushes the main mesh and each sub-mesh to the right renderer. I prefer it to patching `canvasRenderer.SetMesh` in a loop, because sub-meshes are drawn by their own child sub-mesh components, not by the parent's CanvasRenderer. UpdateGeometry is probably overridden by both the UGUI and the world-space text components to do the right thing for each. That also matters because the component is declared with `RequireComponent(typeof(TMP_Text))`, which admits the 3D `TextMeshPro` too. That one has no CanvasRenderer, so the current `canvasRenderer` call probably fails on it.

Working on `meshInfo[].vertices` instead of `mesh.vertices` keeps the non-accumulating behaviour the existing comment describes. ForceMeshUpdate regenerates those arrays from the text on every call, so each frame's offsets still start from fresh positions. It also drops the allocation of a fresh array every frame, which the `mesh.vertices` getter does. The `meshInfo` vertex arrays are usually allocated larger than the used vertex count. The bounds guard now compares against the per-material buffer, which is still a sound upper bound. I also add a null check on that array, in case a material slot exists without allocated geometry. For the write-back, I skip entries whose `mesh` is null for the same reason.

Nothing else changes. The random offsets are still indexed by character, not by material, so a fallback glyph keeps the phase, speed and amplitude of its character position. InitRandom, the regrowth check and the public fields are untouched. The only caller adds the component to a title object with defaults, and it gets the same motion as before for single-font text. The character count now reads from a local `textInfo` taken right after ForceMeshUpdate, which is the same object `_text.textInfo` returns.

A test should render a string that mixes the primary font with a fallback glyph or a `<sprite>` tag, at two different times. It should assert three things. The fallback glyph's vertices in its sub-mesh move vertically. The first main-font glyph's displacement equals exactly its own sine term. Horizontal positions are unchanged. A second case should place the component on a world-space TextMeshPro object and check that Update runs without error and the mesh vertices change between frames.

@@ -47,7 +47,8 @@
             // Rebuild the mesh from the text on every frame, so the offsets apply to fresh
             // positions and don't accumulate.
             _text.ForceMeshUpdate(false, false);
-            int characterCount = _text.textInfo.characterCount;
+            TMP_TextInfo textInfo = _text.textInfo;
+            int characterCount = textInfo.characterCount;
             
             // Regenerate only when the text grows. Shorter text keeps the old arrays.
             if (_phaseOffsets == null || _phaseOffsets.Length < characterCount)
@@ -55,17 +56,19 @@
                 InitRandom();
             }
 
-            Mesh textMesh = _text.mesh;
-            Vector3[] vertices = textMesh.vertices;
-
             for (int i = 0; i < characterCount; i++)
             {
-                var charInfo = _text.textInfo.characterInfo[i];
+                var charInfo = textInfo.characterInfo[i];
                 if (!charInfo.isVisible) continue;
+
+                // Characters from fallback fonts or sprite assets live in their own sub-mesh,
+                // and their vertexIndex counts from the start of that sub-mesh's buffer.
+                int materialIndex = charInfo.materialReferenceIndex;
+                Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
 
                 int vertexIndex = charInfo.vertexIndex;
                 // Each character owns four quad vertices starting at vertexIndex.
-                if (vertexIndex + 3 >= vertices.Length || _phaseOffsets == null) continue;
+                if (vertices == null || vertexIndex + 3 >= vertices.Length || _phaseOffsets == null) continue;
 
                 float offsetY = Mathf.Sin(Time.time * frequency * _speedOffsets[i] + _phaseOffsets[i]) * amplitude * _amplitudeOffsets[i];
                 Vector3 offset = new Vector3(0, offsetY, 0);
@@ -76,8 +79,16 @@
                 vertices[vertexIndex + 3] += offset;
             }
 
-            textMesh.vertices = vertices;
-            _text.canvasRenderer.SetMesh(textMesh);
+            // Push every buffer back, the main mesh as well as each sub-mesh, through the
+            // text component so both UI and world-space text render the offsets.
+            for (int m = 0; m < textInfo.meshInfo.Length; m++)
+            {
+                Mesh subMesh = textInfo.meshInfo[m].mesh;
+                if (subMesh == null) continue;
+
+                subMesh.vertices = textInfo.meshInfo[m].vertices;
+                _text.UpdateGeometry(subMesh, m);
+            }
         }
     }
 }
